Protocols that share a name are ordered by subject ID and then recording ID, and both IDs are compared as plain text. Where IDs contain numbers, subject "10" comes ahead of subject "2", and "S10" ahead of "S9", which makes a long protocol list hard to scan.

Callers should be able to ask for an order in which digits inside subject and recording IDs count by value. It must be opt-in: the existing comparison keeps its present order, protocol names are still compared as text, and two different spellings such as "007" and "7" must not be treated as the same ID.

The comparison orders by name, then subject, then recording, and each ID step is a bare string comparison: subject.CompareTo(otherSubject), and the same shape for the recording. That is fine for IDs made of letters, but it reads digits one character at a time. For subjects "2" and "10" the first characters decide, "2" is greater than "1", and the result is positive, so subject 10 lands before subject 2. The same happens one character later with "S9" and "S10".

I don't want to change what the existing CompareTo returns. It is the IComparable implementation, so any default sort of these objects goes through it, and some caller probably relies on the order it gives now. So the numeric order becomes a choice: an overload of CompareTo with a second bool argument, numericIds. The one-argument form passes false and reaches exactly the same string comparisons as today. A caller that wants the new order can sort with a short lambda that passes true.

The tempting shortcut is to parse both IDs as integers when both are all digits and fall back to text otherwise. That doesn't give a consistent order. Take "2", "10" and "1a": by value 2 is before 10, as text "10" is before "1a", and as text "1a" is before "2". That is a cycle, and a sort fed with it can produce anything. Parsing also brings an overflow question for long recording numbers, which I would rather not have at all.

Instead I left-pad every run of digits with zeros to a common width and compare the padded strings as text. Once two runs have equal width, their character order is their numeric order, and the text around them is compared just as before. The width is the longer of the two ID lengths, which is always enough, because no run of digits can be longer than the ID that contains it. Nothing is parsed, so the length of a number doesn't matter.

With numericIds true, "2" and "10" have width 2 and become "02" and "10", so the result is negative and subject 2 comes first. "S9" and "S10" have width 3 and become "S009" and "S010", again negative. The troublesome trio also settles: "1a" pads to "01a" and sorts before "02", which sorts before "10". With the flag false all of these pairs get the plain string comparison and keep their current order.

Padding has one side effect to deal with. "007" and "7" both become "007", so the padded comparison returns zero although the IDs are different strings. If I returned that zero for the subject, the code would move on to the recording as if the subjects matched, and two distinct protocols could compare as equal. So when the padded forms tie, I fall back to the ordinary comparison of the original strings. Numeric value decides first and spelling only breaks ties, which keeps the order consistent and the IDs distinct.

Missing IDs need no new handling. A null subject or recording is already turned into an empty string before the comparison, and an empty string has no digits to pad, so it stays empty and still sorts before an ID such as "1". The comment about a missing subject sorting first therefore remains true in both modes. A null other or a null Name still throws, since the name comparison runs first either way.

I limit the digits to '0' through '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. The name comparison stays textual even with the flag on. Numbers in a name are part of a title, whereas subject and recording IDs are the fields where numbering is likely, and the parameter name says it concerns IDs only.

The subject and recording steps must follow the same rule, so both go through one private helper that takes the flag. Doing only the subject would leave recordings 1 to 12 of a single subject in the old awkward order. The padding builds a few short strings per comparison, but only when the flag is on, and for a list of protocols that a person reads I consider that acceptable.

A test should pin the default first: "2" against "10" stays positive through the one-argument call and with the flag false. With the flag true it should check that pair, "S9" against "S10", and the order of "1a", "2", "10". It should also check that "007" against "7" is nonzero with opposite signs in the two directions, and that a null subject sorts before "1". Finally, equal subjects with recordings "2" and "10" should show that the rule reaches the recording too.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BraneRix.ComponentModel {
 	/// <summary>An analysis protocol</summary>
 	public class AnalysisProtocolInfo : System.IComparable<AnalysisProtocolInfo> {
@@ -81,6 +83,16 @@
 		/// <param name="other">Object on which to compare</param>
 		/// <returns>Result</returns>
 		public int CompareTo(AnalysisProtocolInfo other) {
+			return CompareTo(other, false);
+		}
+
+		/// <summary>
+		/// Compares to another, optionally ordering numbers within the IDs by value
+		/// </summary>
+		/// <param name="other">Object on which to compare</param>
+		/// <param name="numericIds">True to order digits in subject and recording IDs by value, false to compare the IDs as text</param>
+		/// <returns>Result</returns>
+		public int CompareTo(AnalysisProtocolInfo other, bool numericIds) {
 			// Orders by name, then subject, then recording. A null Name here, or a null other,
 			// throws NullReferenceException.
 			int result = Name.CompareTo(other.Name);
@@ -92,18 +104,66 @@
 
 				string otherSubject = (other.SubjectID == null)? string.Empty : other.SubjectID;
 
-				result = subject.CompareTo(otherSubject);
+				result = CompareIds(subject, otherSubject, numericIds);
 
 				if (result == 0) {
 					string recording = (RecordingID == null)? string.Empty : RecordingID;
 
 					string otherRecording = (other.RecordingID == null)? string.Empty : other.RecordingID;
 
-					result = recording.CompareTo(otherRecording);
+					result = CompareIds(recording, otherRecording, numericIds);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two subject or recording IDs
+		/// </summary>
+		/// <param name="first">First ID</param>
+		/// <param name="second">Second ID</param>
+		/// <param name="numericIds">True to order digits by value</param>
+		/// <returns>Result</returns>
+		private static int CompareIds(string first, string second, bool numericIds) {
+			if (numericIds) {
+				// No run of digits is longer than the ID that contains it.
+				int width = System.Math.Max(first.Length, second.Length);
+
+				int result = PadNumbers(first, width).CompareTo(PadNumbers(second, width));
+
+				if (result != 0)
+					return result;
+			}
+
+			// Also separates IDs that differ only in leading zeros, such as "007" and "7".
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
+		/// Pads each run of digits with leading zeros
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="width">Width of each padded run</param>
+		/// <returns>Padded ID</returns>
+		private static string PadNumbers(string id, int width) {
+			StringBuilder padded = new StringBuilder();
+
+			int index = 0;
+
+			while (index < id.Length) {
+				int start = index;
+
+				while (index < id.Length && id[index] >= '0' && id[index] <= '9')
+					index++;
+
+				if (index > start)
+					padded.Append(id.Substring(start, index - start).PadLeft(width, '0'));
+				else
+					padded.Append(id[index++]);
+			}
+
+			return padded.ToString();
+		}
 	}
 }
